When a PosOrderNote evaluation is refused, the result carries only a reason and perhaps a rotated principal lease. If bundles had already been acquired by then, their source, freshness, ETag and generation are dropped, so nobody can tell from the result which snapshot the refusal was about. A rejected result should optionally be able to report the bootstrap bundle, and the floor bundle if there was one, for diagnosis. This must not weaken the fail-closed contract: the existing kernel result, binding and evidence members stay null on such a rejection, and current callers see no difference.

NotEvaluated takes a reason and an optional rotation and fills the other four reference slots with null. Its comment is explicit that kernel result, binding and both evidence slots are always null on a rejection, and that the rotation is let through only so a refreshed lease is not lost. That is a sound rule for authority, but it also throws away provenance, because HybridEdgePosOrderNoteBundleEvidence is the only place a result can describe a bundle and both places for it are closed on this path.

The loss matters most on the later refusals. The runtime service rejects with FloorUnavailableReason and SnapshotBindingInvalidReason as well as with RequestInvalidReason. By the time a floor is found missing, a bootstrap bundle has probably been acquired, and for a binding mismatch the interesting question is exactly which bundle did not match. The reason string is fixed, so it cannot answer that.

The obvious route is to let NotEvaluated fill BootstrapEvidence and FloorEvidence. I don't want that. Today a rejection built through this factory never has them, and a consumer that tests one of them for null instead of checking IsEvaluated still ends up on the closed side. Putting observed but unaccepted bundles in the same members would turn that mistake into an open one. So the diagnostic data gets its own member, RejectionEvidence, with its own type, and the old slots keep their meaning.

The new type, HybridEdgePosOrderNoteRejectionEvidence, holds a required Bootstrap and a nullable Floor. I assume the bootstrap is acquired before the floor, which the reason names suggest but which still has to be checked in the runtime service. Given that order, a floor without a bootstrap is not a state worth representing, and an attempt that never got a bootstrap simply passes nothing. I leave the binding out on purpose: it contains user and device identifiers, the caller supplied it in the first place, and a description of which bundles were in hand doesn't need it.

I also don't tie the evidence to particular reasons. It would be tempting to refuse it together with BootstrapUnavailableReason, but a bundle can be acquired and still be unusable, for instance because of its freshness, and then its Freshness value is the very thing one wants to read. The comment on the type therefore says these are observed values and not accepted authority.

Compatibility shapes the rest. The runtime service calls the result's constructor directly with EvaluatedReason, so an eighth positional parameter would touch construction and deconstruction for no gain. A property in the record body leaves the primary constructor alone and defaults to null there. Its init accessor is private, so outside code can set it neither in an object initializer nor in a with expression, and NotEvaluated is the one place that assigns it. NotEvaluated itself gains a trailing optional parameter, so calls with one or two arguments compile as before. I keep the property internal, which also means the record's generated ToString does not print it and existing text stays the same.

Take a refusal for a missing floor after a bootstrap with GenerationId "g-17" was acquired. Under the present lines, NotEvaluated(FloorUnavailableReason, rotation) gives IsEvaluated false, that reason, four nulls and the rotation; "g-17" is gone. Under the new lines the same call gives the same values with RejectionEvidence null. If the caller adds new HybridEdgePosOrderNoteRejectionEvidence(bootstrap, null) as the third argument, BootstrapEvidence is still null, while RejectionEvidence.Bootstrap.GenerationId reads "g-17" and RejectionEvidence.Floor is null. A call with RequestInvalidReason alone has nothing to report and passes nothing.

One effect to know about is equality. The property's backing field takes part in the record's generated comparison, so two rejections with the same reason and rotation but different acquired bundles are no longer equal. I think that is right, since they describe different attempts, and it can only arise once a caller supplies the evidence. The comments that describe what a rejection carries also have to change, because "only the reason and an optional rotation" stops being true. The runtime service still has to hand over what it holds before the information shows up in practice; that is a separate step and nothing here forces it.

A test should pin four things: a rejection without evidence leaves RejectionEvidence null; a rejection with evidence returns it while KernelResult, Binding, BootstrapEvidence and FloorEvidence all remain null and IsEvaluated is false; the rotation survives alongside the evidence; and a result from Evaluated has RejectionEvidence null. The second is the important one, since it guards the separation that keeps the envelope fail-closed.

@@ -29,10 +29,29 @@
     string PayloadSha256);
 
 /// <summary>
+/// Bundle provenance that a rejected attempt had already acquired. It explains a
+/// refusal and grants nothing: a bundle listed here may be stale or may have
+/// failed a later check, so its fields are observed values, not accepted
+/// authority.
+/// </summary>
+/// <param name="Bootstrap">
+/// The acquired bootstrap bundle. Required, because an attempt that acquired no
+/// bootstrap has no provenance to report and supplies no rejection evidence.
+/// </param>
+/// <param name="Floor">
+/// The acquired floor bundle, or null when the attempt ended without one.
+/// </param>
+internal sealed record HybridEdgePosOrderNoteRejectionEvidence(
+    HybridEdgePosOrderNoteBundleEvidence Bootstrap,
+    HybridEdgePosOrderNoteBundleEvidence? Floor);
+
+/// <summary>
 /// Fail-closed result envelope. Kernel reason/posture are preserved only when a
 /// pure PosKernel pass ran with separately verified bootstrap and floor
 /// authority. Timeout/loss/native failure are mapped to kernel inputs before
-/// this result is created, so they remain deterministic matrix cells.
+/// this result is created, so they remain deterministic matrix cells. Bundles
+/// acquired before a rejection are reported only through RejectionEvidence, never
+/// through the evidence members of an evaluated result.
 /// </summary>
 internal sealed record HybridEdgePosOrderNoteRuntimeResult(
     bool IsEvaluated,
@@ -43,6 +62,13 @@
     HybridEdgePosOrderNoteBundleEvidence? FloorEvidence,
     HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation)
 {
+    /// <summary>
+    /// Diagnostic provenance of the bundles a rejected attempt had acquired, or null when none was
+    /// supplied. Kept apart from BootstrapEvidence and FloorEvidence so that those two stay null on
+    /// a rejection and cannot be mistaken for accepted authority. Set only by NotEvaluated.
+    /// </summary>
+    internal HybridEdgePosOrderNoteRejectionEvidence? RejectionEvidence { get; private init; }
+
     /// <summary>
     /// Reason codes are fixed strings paired with IsEvaluated; EvaluatedReason is used only by
     /// Evaluated, the others are meant for NotEvaluated.
@@ -57,7 +83,7 @@
     /// <summary>
     /// The only path that sets IsEvaluated to true; every argument is non-nullable here, so an
     /// evaluated result always carries the kernel result, binding, both bundle evidences and a
-    /// rotation.
+    /// rotation. RejectionEvidence is not set here and stays null.
     /// </summary>
     internal static HybridEdgePosOrderNoteRuntimeResult Evaluated(
         DraviLin.PosKernel.PosOrderNoteResult kernelResult,
@@ -68,13 +94,18 @@
         new(true, EvaluatedReason, kernelResult, binding, bootstrap, floor, rotation);
 
     /// <summary>
-    /// Rejection carries only the reason and an optional rotation; kernel result, binding and both
-    /// evidence slots are always null, so callers must check IsEvaluated before reading them. A
-    /// rotation can still be returned so a refreshed principal lease is not lost when evaluation
-    /// fails.
+    /// Rejection carries the reason, an optional rotation and optional rejection evidence; kernel
+    /// result, binding, BootstrapEvidence and FloorEvidence are always null, so callers must check
+    /// IsEvaluated before reading them. A rotation can still be returned so a refreshed principal
+    /// lease is not lost when evaluation fails. Rejection evidence may accompany any reason, since
+    /// a bundle can be acquired and still be unusable; it is for diagnosis only.
     /// </summary>
     internal static HybridEdgePosOrderNoteRuntimeResult NotEvaluated(
         string reason,
-        HybridEdgePrincipalLeaseRotation? rotation = null) =>
-        new(false, reason, null, null, null, null, rotation);
+        HybridEdgePrincipalLeaseRotation? rotation = null,
+        HybridEdgePosOrderNoteRejectionEvidence? rejectionEvidence = null) =>
+        new(false, reason, null, null, null, null, rotation)
+        {
+            RejectionEvidence = rejectionEvidence
+        };
 }
